The self-consistent routines only handle inclusions that are all aligned: each Inclusion has one fixed set of Euler angles. Real microstructures often have a spread of orientations, such as grains or fibres tilted by varying amounts. Today the only route is to split one phase into many Inclusion objects by hand and use the multi-inclusion routine, which offers no weighting. We want a self-consistent estimate for a single inclusion phase whose tilt angle follows a given histogram of angles and weights. The concentration factor should be computed in the current effective medium for every orientation. Weights need not sum to one.

At present the single-inclusion SC_routine rotates the inclusion stiffness into global axes with the inclusion's own zyz Euler angles. It then iterates L = L_matrix + c·(L_inclusion − L_matrix)·A, where ConcentrationFactor computes A in the current effective medium. The multi-inclusion overload does the same for a list, one fixed orientation per entry. Nothing in the public surface accepts an orientation distribution, even though the class already carries two private OrientationAverage helpers and an unused ConcentrationFactor(semiAxes, Li, L0) that works in a single frame. The building blocks for orientation averaging are therefore present but not connected to any public routine.

Before wiring anything up I check whether either OrientationAverage helper can simply be reused. The histogram version rotates one fixed tensor A through every angle and sums the results with the histogram weights as given. That is only correct when the tensor being averaged is the same in every local frame. For a self-consistent scheme this fails as soon as the effective medium is no longer isotropic, and an oriented phase generally makes it anisotropic after the first pass. The concentration factor of an inclusion tilted by 30° in a transversely isotropic medium is not the rotated concentration factor of the untilted one. The theta-range version encodes a uniform distribution over [−Theta, Theta] with hard-coded code tables, and it divides by zero at Theta = 0. Neither fits, so I leave both helpers untouched.

The approach I take is a new public overload, SC_routine(Matrix, Inclusion, DataXY histogram, double Scale). The inclusion supplies its stiffness and semi-axes in its own axes. The histogram supplies the second zyz Euler angle in x and a weight in y, following the convention the existing histogram helper already uses, where only NewEuler[1] varies. The inclusion's own Euler angles are deliberately not used, because the histogram replaces them. I state that in the parameter documentation so nobody expects the two to compose.

On each pass a new private helper, OrientationAveragedPolarization, loops over the bins. For each angle it rotates the current medium into the local axes with TransformationForStress on the left and TransformationForStrainInverse on the right, the same pattern ConcentrationFactor(Inclusion, Matrix) uses. It symmetrises the result and calls ConcentrationFactor(semiAxes, Li, L0_local). It then rotates A back with StrainInverse and Strain, exactly as the Inclusion overload does for its "proper orientation" step. It rotates the inclusion stiffness to global axes with StressInverse and Strain, forms (L_i,global − L_matrix)·A_global, and adds it with weight y_i / w_sum. The difference is taken against the original matrix stiffness and not the current estimate, which matches both existing routines. The outer loop then computes L = L_matrix + c·⟨(L_i − L_matrix)·A⟩, symmetrises, and compares against the previous estimate.

Normalising the weights inside the routine, rather than demanding they sum to one, lets a raw count histogram go straight in. Because only scalar·Tensor multiplication appears in the file, I compute w_sum once and scale each term by histogram.y[i] / w_sum, with no need to build a new DataXY. A separate HistogramWeightSum helper validates the histogram. An empty histogram, any negative weight, or a total of zero or less each throw, because each of those would give a meaningless or undefined average. Bins with zero weight are skipped, which avoids pointless Eshelby integrations. That matters because the anisotropic Eshelby tensor is computed numerically with 15 by 40 points.

The tolerance rule should be identical to the single-inclusion routine so the two converge to comparable precision. I therefore move the expression eps·min(MinAbsNonZeroElement(medium), MaxAbsElement(inclusion)) into a small StoppingTolerance helper and call it from both places. For the existing routine the value is unchanged: with a smallest nonzero matrix entry of 50 and a largest inclusion entry of 400 it still gives 1e-6·50 = 5e-5, and the surrounding comment stays true. In the new routine the inclusion stiffness passed in is in its local axes, because no single rotation applies to a distribution. Its largest entry can differ slightly from a rotated copy, which only nudges the tolerance. The first-pass tightening to 1e-6 times the largest entry of the first estimate is copied as well.

I keep the loop shape of the existing code: at least one pass, at most n_max = 300, and the same condition with && binding tighter than ||. On exhaustion the new routine throws the same "Maximum number (300) of iterations was exceeded!" style message, with the closing parenthesis as in the catch branch. I do not touch the first routine's message, which lacks that parenthesis, because changing existing texts is outside this task.

There is no phase-swap fallback. Swapping phases for a distributed phase would mean embedding a matrix "inclusion" in a medium that has no single orientation, which has no clear meaning. So a non-converging case simply throws, as the multi-inclusion routine already does. The volume check mirrors the list routine: if VolFrac / Scale exceeds 1.0 it throws the existing "volumu of inclusions is > 1!" text, and Scale ≤ 0 throws "wrong Scale!" first.

One edge case concerns classification. ConcentrationFactor(semiAxes, Li, L0) classifies L0 by wrapping it in a Matrix. In the new routine that L0 is the medium rotated into each bin's frame, whereas the Inclusion overload classifies the unrotated medium. An isotropic medium rotated about y should stay isotropic, but numerically it may pick up tiny off-pattern entries. The symmetrisation helps, though I expect the Matrix classification probably has its own tolerance, which still has to be checked. Rotating an orthotropic medium about one axis yields at most monoclinic symmetry, which is still not fully anisotropic and so still takes the anisotropic Eshelby path. A genuinely fully anisotropic medium throws, exactly as today.

For an example, take q_Scale = 0.3/1.0 = 0.3 and a histogram with two bins at 0 and π/2, both with weight 2. Today the only option is two Inclusion objects, each with VolFrac 0.15, sent to the multi-inclusion routine. The new routine normalises w_sum = 4 to weights 0.5 and 0.5 and applies c = 0.3 to the weighted mean. For an isotropic matrix after the first pass, this gives the same first estimate as that split list: 0.3·(0.5·P₀ + 0.5·P₉₀) = 0.15·P₀ + 0.15·P₉₀. Given y = (1, 1) instead of (2, 2), it gives the identical result, which the old histogram helper would not, since it uses weights as given.

A test should pin the degenerate case: one bin at angle 0 with weight 1 and an isotropic matrix must reproduce the single-inclusion SC_routine with zero Euler angles to within the tolerance. A second test should check that scaling all weights by a constant leaves the result unchanged. A third should check that the two-bin case above agrees with the list routine given matching split fractions. Further tests should check that an empty histogram, a negative weight, and all-zero weights each throw, and that Scale = 0 throws "wrong Scale!".

The class summary gains a sentence saying that inclusions may also be given with an orientation histogram, so the capability is discoverable. Existing callers of both SC_routine overloads see no change: the new overload has a distinct signature, and the tolerance refactor produces the same number. The private OrientationAverage helpers stay as they are.

@@ -4,6 +4,7 @@
 {
   /// <summary>
   /// Class SC contains methods for calculating effective stiffness according to self-consistent method (SC).
+  /// Inclusions may be aligned (fixed Euler angles) or one inclusion phase may have a distribution of orientations given as histogram.
   /// </summary>
   class SC
   {
@@ -43,7 +44,7 @@
       // The tolerance is relative: 1e-6 times the smaller of the least nonzero matrix entry and
       // the largest inclusion entry. For min(50, 400) that is 5e-5. An all-zero inclusion gives a
       // tolerance of 0.
-      eps_max = eps * System.Math.Min(Tensor.MinAbsNonZeroElement(Lo_new_matrix.StiffnessMatrix), Tensor.MaxAbsElement(Li_stiff));
+      eps_max = StoppingTolerance(Lo_new_matrix.StiffnessMatrix, Li_stiff, eps);
       Lo_diff = Tensor.MaxAbsElement(Lo_new_matrix.StiffnessMatrix);
 
       n_iter = 0;
@@ -133,6 +134,67 @@
     }
 
     /// <summary>
+    /// Routine for SC calculation in general anisotropic matrix for one inclusion phase with a distribution of orientations.
+    /// </summary>
+    /// <param name="A_matrix">Stiffness matrix (isotropic or anisotropic, but not fully anisotropic).</param>
+    /// <param name="A_inclusion">Objekt with stiffness and semi axes of inclusion in its local coordinates. Its Euler angles are not used, the histogram replaces them.</param>
+    /// <param name="histogram">Orientation distribution: x = second zyz Euler angle, y = weight of that angle (weights are normalised to sum 1).</param>
+    /// <param name="Scale">Scale Parameter. (Volume part of specimen / Volume part of matrix)</param>
+    /// <returns>Effective stiffness matrix (anisotropic).</returns>
+    public static Tensor SC_routine(Matrix A_matrix, Inclusion A_inclusion, DataXY histogram, double Scale)
+    {
+      if (Scale <= 0.0) throw new System.Exception("Elasticity: SC: SC_routine: wrong Scale!");
+
+      double w_sum = HistogramWeightSum(histogram);
+
+      Tensor Lo_old = new Tensor(A_matrix.StiffnessMatrix);
+      Tensor Lo_new = new Tensor(A_matrix.StiffnessMatrix);
+      Tensor Lo_current = new Tensor(A_matrix.StiffnessMatrix);
+      Tensor Li_stiff = new Tensor(A_inclusion.StiffnessMatrix);
+      Tensor Li_ii_Lo_o = new Tensor(Constants.DEFAULT_STIFFNESS_MATRIX_ORDER, Constants.DEFAULT_STIFFNESS_MATRIX_ORDER);
+      //
+      double q_Scale = A_inclusion.VolFrac / Scale;
+      double Lo_diff;
+      double eps = 1E-6;
+      double eps_max;
+      int n_max = 300;
+      int n_iter = 0;
+
+      if (q_Scale > 1.0) throw new System.Exception("Elasticity: SC: SC_routine: volumu of inclusions is > 1!");
+
+      // Li_stiff stays in the inclusion's local axes, no single rotation applies to a distribution.
+      eps_max = StoppingTolerance(Lo_old, Li_stiff, eps);
+      Lo_diff = Tensor.MaxAbsElement(Lo_old);
+
+      while (Lo_diff > eps_max && n_iter < n_max || n_iter == 0)
+      {
+        n_iter++;
+        // Weighted mean over all orientations of (L_inclusion - L_matrix)*A, with A taken in the
+        // current effective medium Lo_new for every orientation separately.
+        Li_ii_Lo_o = OrientationAveragedPolarization(A_inclusion.SemiAxes, Li_stiff, Lo_old, Lo_new, histogram, w_sum);
+        // L = L_matrix + c*<(L_inclusion - L_matrix)*A>, with c = q_Scale.
+        Lo_current = Lo_old + q_Scale * Li_ii_Lo_o;
+        Lo_current = 0.5 * (Lo_current + Lo_current.Transposition());
+        if (n_iter == 1)
+        {
+          eps_max = System.Math.Min(eps_max, eps * Tensor.MaxElement(Lo_current));
+        }
+        Lo_diff = Tensor.MaxAbsElement(Lo_current - Lo_new);
+        Lo_new = Lo_current;
+      }
+
+      // There is no phase-swap fallback for a phase with distributed orientation.
+      if (n_iter >= n_max)
+      {
+        throw new System.Exception("Elasticity: SC: SC_routine: Maximum number (" +
+          System.Convert.ToString(n_max, Constants.Separators.FormatProvider) +
+          ") of iterations was exceeded!");
+      }
+
+      return Lo_current;
+    }
+
+    /// <summary>
     /// Routine for SC calculation in general anisotropic matrix and for multiple isotriopic or general anisotropic spherical inclusions.
     /// </summary>
     /// <param name="A_matrix">Stiffness matrix (general anisotropic).</param>
@@ -348,6 +410,79 @@
       TensorConcetrationAn = TensorConcetrationAn.InverseMatrix();
 
       return TensorConcetrationAn;
+    }
+
+    /// <summary>
+    /// Absolute stopping tolerance of the SC iteration: eps times the smaller of the least nonzero medium entry and the largest inclusion entry.
+    /// </summary>
+    /// <param name="Lo_medium">Stiffness matrix of the medium.</param>
+    /// <param name="Li_stiff">Stiffness matrix of the inclusion.</param>
+    /// <param name="eps">Relative tolerance.</param>
+    /// <returns>Absolute tolerance.</returns>
+    private static double StoppingTolerance(Tensor Lo_medium, Tensor Li_stiff, double eps)
+    {
+      return eps * System.Math.Min(Tensor.MinAbsNonZeroElement(Lo_medium), Tensor.MaxAbsElement(Li_stiff));
+    }
+
+    /// <summary>
+    /// Checks the orientation histogram and returns the sum of its weights.
+    /// </summary>
+    /// <param name="histogram">Histogram: x = second zyz Euler angle, y = weight.</param>
+    /// <returns>Sum of weights (always > 0).</returns>
+    private static double HistogramWeightSum(DataXY histogram)
+    {
+      if (histogram.Count == 0) throw new System.Exception("Elasticity: SC: SC_routine: empty orientation histogram!");
+
+      double w_sum = 0.0;
+      for (int i = 0; i < histogram.Count; i++)
+      {
+        if (histogram.y[i] < 0.0) throw new System.Exception("Elasticity: SC: SC_routine: negative orientation weight!");
+        w_sum = w_sum + histogram.y[i];
+      }
+      if (w_sum <= 0.0) throw new System.Exception("Elasticity: SC: SC_routine: zero orientation weights!");
+
+      return w_sum;
+    }
+
+    /// <summary>
+    /// Weighted mean over orientations of (Li - Lm)*A in global coordinates, A is computed in the medium for every orientation.
+    /// </summary>
+    /// <param name="semiAxes">Semi axes of the inclusion.</param>
+    /// <param name="Li_local">Stiffness matrix of the inclusion in its local coordinates.</param>
+    /// <param name="Lm">Stiffness matrix of the original matrix (global).</param>
+    /// <param name="Lo_medium">Stiffness matrix of the current effective medium (global).</param>
+    /// <param name="histogram">Histogram: x = second zyz Euler angle, y = weight.</param>
+    /// <param name="w_sum">Sum of histogram weights.</param>
+    /// <returns>Orientation averaged polarization tensor.</returns>
+    private static Tensor OrientationAveragedPolarization(Tensor semiAxes, Tensor Li_local, Tensor Lm, Tensor Lo_medium, DataXY histogram, double w_sum)
+    {
+      Tensor Polarization = new Tensor(Constants.DEFAULT_STIFFNESS_MATRIX_ORDER, Constants.DEFAULT_STIFFNESS_MATRIX_ORDER);
+      Tensor NewEuler = new Tensor(3);
+      Tensor Lo_local;
+      Tensor Li_global;
+      Tensor A_conc;
+
+      for (int i = 0; i < histogram.Count; i++)
+      {
+        // Empty bins would only cost an Eshelby integration.
+        if (histogram.y[i] == 0.0) continue;
+
+        NewEuler[1] = histogram.x[i];
+
+        // medium in the local system of this orientation
+        Lo_local = NewEuler.TransformationEulerAngles_zyz().TransformationForStress() * Lo_medium * NewEuler.TransformationEulerAngles_zyz().TransformationForStrainInverse();
+        Lo_local = 0.5 * (Lo_local + Lo_local.Transposition());
+
+        A_conc = ConcentrationFactor(semiAxes, Li_local, Lo_local);
+
+        // concentration factor and inclusion stiffness back to global coordinates
+        A_conc = NewEuler.TransformationEulerAngles_zyz().TransformationForStrainInverse() * A_conc * NewEuler.TransformationEulerAngles_zyz().TransformationForStrain();
+        Li_global = NewEuler.TransformationEulerAngles_zyz().TransformationForStressInverse() * Li_local * NewEuler.TransformationEulerAngles_zyz().TransformationForStrain();
+
+        Polarization = Polarization + (histogram.y[i] / w_sum) * ((Li_global - Lm) * A_conc);
+      }
+
+      return Polarization;
     }
 
     /// <summary>
